The description of the Wolverine mixed mode module says every override checks firmware support first and gives back an empty value when the check fails. That is wrong for the tags, which are reported whatever the firmware holds. The name used for the module number is also misspelt. Make the description and naming match what the class does, with no change in behaviour, so that nobody relies on a check that isn't there.

The opening comment makes a flat promise: every override checks support first and returns the base class's empty value, or null properties, when the check fails. GetTags breaks it. It takes no arguments, calls nothing, and always returns StandardTags.ProgramModule and StandardTags.InputModule. Someone trusting the comment could use the tags to decide whether mixed mode is available on a device, and would get the wrong answer on firmware without it. The fault is in the text, not in the result.

I considered making the promise true by having GetTags return nothing when mixed mode is unsupported. That cannot be done here: MixedModeIsSupported needs a FirmwareInfo, and GetTags is an override whose signature supplies none. Remembering the firmware from an earlier call would make the tags depend on call order, which is worse than an inaccurate sentence. The tags also read as a description of what kind of module this is, not of what one device offers, so the unconditional result is probably intended. I therefore correct the description, and put a short comment on GetTags itself, because that is where someone would otherwise be tempted to add the missing check.

Take firmware that reports no module 9. GetModuleInfoIfExistsFor gives null, MixedModeIsSupported is false, and GetConsumedModuleNumbers returns NoModulesConsumed, while GetTags still returns both tags. The present description predicts no tags for that case; the new one predicts the two that actually come back. With module 9 present and a version that passes IsWithin(1, 1), GetConsumedModuleNumbers returns an array holding 9 and GetTags returns the same two tags. Both cases give identical results under the present and the new lines, since only wording and one private name differ.

The constant WolverineMixedModedModuleNumber says "Moded" where the class and the support method say "Mode". It is the number the whole support rule hangs on, so a search for the module's proper name should find it. It is private, so the rename cannot reach other files; the declaration, the consumed module list and the lookup in MixedModeIsSupported change together, and the value stays 9. The platform definition creates this class with a parameterless constructor, which is not affected. I also state on MixedModeIsSupported that overrides receiving firmware information are expected to call it, so the rule sits beside the check as well as at the top. The version bounds stay as they are, because nothing here suggests they are wrong.

No new behaviour needs a test, but the distinction is worth pinning down. A useful one would use firmware without module 9 and assert that the consumed module numbers are empty while the tags still contain both entries. A second, with a supported module 9, would assert that the consumed list is exactly 9 and that the tags are the same as before. Together they would catch anyone who later gates the tags or alters the number by accident.

@@ -1,7 +1,12 @@
 /*
- * Defines mixed mode as both a program module and an input module, active only when the firmware
- * reports module 9 with a version passing IsWithin(1, 1). Every override checks support first and
- * returns the base class's empty value, or null properties, when the check fails. When supported,
+ * Defines mixed mode as both a program module and an input module. It counts as supported only when
+ * the firmware reports module 9 with a version passing IsWithin(1, 1).
+ *
+ * Every override that receives firmware information checks support first and returns the base
+ * class's empty value, or null properties, when the check fails. GetTags receives no firmware
+ * information, so it returns the same tags whether or not mixed mode is supported.
+ *
+ * When supported,
  * it adds a mic input scale setting defaulting to -6. It also adds four actions for recording,
  * submitting, telecoil sensitivity gain adjustment and the input mode name.
  */
@@ -13,7 +18,7 @@
 {
     internal class WolverineMixedModeModuleDefinition : BaseModuleDefinitionImpl
     {
-        private const int WolverineMixedModedModuleNumber = 9;
+        private const int WolverineMixedModeModuleNumber = 9;
 
         public override IEnumerable<int> GetConsumedModuleNumbers(FirmwareInfo firmwareInfo)
         {
@@ -22,7 +27,7 @@
                 return NoModulesConsumed;
             }
 
-            return new[] { WolverineMixedModedModuleNumber };
+            return new[] { WolverineMixedModeModuleNumber };
         }
 
         public override PropertyGroup CreateProperties(ModuleDefinitionParams moduleDefinitionParams)
@@ -70,14 +75,18 @@
             return new[] { 7 };
         }
 
+        // The tags say what kind of module this is, not whether a device supports it. There is no
+        // firmware information here to check, so they must not be read as a sign of support.
         public override IEnumerable<string> GetTags()
         {
             return new[] {StandardTags.ProgramModule, StandardTags.InputModule};
         }
 
+        // The single test of whether a device has mixed mode. Each override that receives firmware
+        // information is expected to call this before it returns anything for the module.
         private static bool MixedModeIsSupported(FirmwareInfo firmwareInfo)
         {
-            FirmwareModuleInfo mixedModeModuleInfo = firmwareInfo.GetModuleInfoIfExistsFor(WolverineMixedModedModuleNumber);
+            FirmwareModuleInfo mixedModeModuleInfo = firmwareInfo.GetModuleInfoIfExistsFor(WolverineMixedModeModuleNumber);
             // A missing module entry yields false before its version is read.
             return mixedModeModuleInfo != null && mixedModeModuleInfo.ModuleVersion.IsWithin(1, 1);
         }
